The connector's configuration page accepts settings that cannot work together, and the settings model never objects. An admin can mark a text setting or drop-down choice as overridden for a store and leave it empty, use one customer for all orders without a usable email address, submit no new-product choice, or enter a tax percentage below 0 or above 100. Validating the submitted settings should report each of these, with a message tied to the field concerned, so that mistakes surface on the page rather than later in the connector. Consistent settings must validate cleanly, as they do today.

The model is a passive carrier today. It derives from BaseNopModel and implements ISettingsModel, and the properties I am concerned with have a display-name attribute at most. Nothing on them says which values make sense, so whatever the form binds goes on to the controller. The comment on eBayTaxPercent even admits that no attribute bounds the range.

The clearest gap is in the override flags. The comment under UseSandbox says a true flag means the value belongs to the selected store rather than the shared setting. For a bool that is always meaningful, because false is a real choice. For a text setting such as AppId, a ticked flag with an empty box says that this store has its own value and that the value is nothing. The controller hands AppId_OverrideForStore to SaveSettingOverridablePerStoreAsync, so the empty text is probably stored for that store and hides a working shared value.

The second gap is the shared customer. UseOneCustomerForAllOrders sits directly above VirtualEmailAddress, and the pair probably means that every imported order is booked on the customer with that address. Nothing ties them together now, so the switch can be on while the address is null or is a word with no at sign.

The third gap is NewProduct. It is a string that holds the selected drop-down value, and the controller passes it to System.Enum.Parse. Parse throws on null and on an empty string, so a post without a choice either ends in an exception or depends on a guard around that call. A message on the field is better than either. The fourth gap is the tax rate, where a decimal happily takes -5 or 750.

These rules span more than one property, and that decides the technique. Range or Required attributes could cover the tax rate and the missing choice, but they cannot say that a value is needed only when another flag is true. A custom attribute taking the name of a flag would work, at the cost of reflection and a new type for six uses. Implementing IValidatableObject puts the rules next to the data they read, in one method, and MVC runs it on the bound model by itself. I can then keep the tax rule there too, so there is a single place to look.

A separate FluentValidation validator is the other route a nopCommerce plugin could take. It would need a new class, and the rules here read nothing but the model's own properties, so I see no gain. The only new import is System.ComponentModel.DataAnnotations, which also supplies ValidationResult and EmailAddressAttribute.

The subtle part is store scope. On a store-specific page, nopCommerce normally disables the input of a setting that is not overridden, and a disabled input is not posted. AppId would then arrive as null with its flag false, which is perfectly correct. So I must not simply require these texts. The rule fires only when the flag is true and the text is blank, which also means that a shared configuration with credentials still to be filled in stays acceptable. I also avoid reading ActiveStoreScopeConfiguration, because whether the form posts it back would have to be checked, and the flag alone already answers the question.

The override rule covers the six text-valued settings that have a flag: AppId, DevId, CertID, eBayToken, eBaySite and ProductKey. I list them as tuples of name, value and flag and loop over them, so the condition and the message are written once. Whitespace counts as blank, since a value of three spaces is no more usable than none. The numeric and bool settings stay out of the loop because they always carry a value.

For the tax rate, both ends are allowed: 0 passes, 100 passes, and 7.5 passes. A tax field that is not posted binds to 0 and so causes no false complaint. I do not make this rule depend on CalcualteTAX. That switch has its own override flag and may arrive as false merely because its input is disabled, so trusting it would let a bad rate through on a store page. ImportOrders has a flag as well, and for the same reason I leave it out of the email rule.

Take a store page posted with AppId_OverrideForStore true, AppId empty, a NewProduct choice, UseOneCustomerForAllOrders false and a tax rate of 7.5. The present model raises no objection and the save goes ahead with an empty override. With the new rules, validation yields exactly one result, naming AppId and asking for a value or for the override to be cleared. If the flag is false instead, the same post yields nothing.

As a second case, take UseOneCustomerForAllOrders true, VirtualEmailAddress set to the single word orders, NewProduct null and eBayTaxPercent 750, with no override ticked. Today all of that is accepted by the model and the null reaches the controller. Afterwards there are three results in a fixed order: VirtualEmailAddress because the word has no at sign, NewProduct because nothing is chosen, and eBayTaxPercent because 750 is above 100. EmailAddressAttribute is a lenient check, so it catches obvious slips and does not prove that a mailbox exists.

There are limits I accept. NewProduct is checked only for being present; a text that matches no enum member still reaches Parse, because the option list is filled by the controller and is probably empty on a posted model. The messages are plain English, while the labels come from locale resources. Fetching resources would bring a service into what is otherwise a self-contained record, so I keep the sentences short and let the localized label beside the field supply the name.

Two things outside the model matter. The results land in ModelState, so the controller's save action has to look at ModelState.IsValid before saving; it probably does, as nopCommerce actions usually do, but that still has to be checked, along with whether the view renders validation messages. Also, a shop that already has a rate above 100 stored will be stopped at its next save until the rate is corrected, which is the intended effect. All existing property names and types stay, so the lines that fill and read the model compile as before.

Tests can call Validate directly on a model built in memory. They should pin that a consistent model yields nothing, that each of the six texts is reported under its own name when its flag is set and its text is blank, and that the same blank with the flag off is silent. For the rate, -0.01 and 100.01 should fail while 0 and 100 pass. For the email, a missing or malformed address should fail only with the shared customer switched on. The member name on each result deserves an assertion too, because it is what attaches the message to the right field.

@@ -4,10 +4,13 @@
  * suffix. Together with ActiveStoreScopeConfiguration, these flags let the page show and save a
  * setting for one store rather than for all stores. Three SelectListItem lists feed the drop-downs
  * for the eBay site, the new-product choice and the product key. Each NopResourceDisplayName
- * attribute names the locale resource whose text labels that field.
+ * attribute names the locale resource whose text labels that field. The model also checks that the
+ * posted settings fit together; MVC runs these checks after binding and puts the messages into
+ * ModelState.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
@@ -15,9 +18,10 @@
 namespace MelveVo.Plugin.Misc.eBayConnector.Models
 {
     /// <summary>
-    /// Represents configuration model
+    /// Represents configuration model. It validates itself, because most of its rules depend on more
+    /// than one property and so cannot be stated by an attribute on a single field.
     /// </summary>
-    public record ConfigureModel : BaseNopModel, ISettingsModel
+    public record ConfigureModel : BaseNopModel, ISettingsModel, IValidatableObject
     {
         #region Ctor
 
@@ -47,7 +51,9 @@
         public bool UseSandbox { get; set; }
         /// <summary>
         /// True when this value belongs to the selected store rather than the shared setting; every
-        /// _OverrideForStore property below works the same way for the field just above it.
+        /// _OverrideForStore property below works the same way for the field just above it. Where
+        /// that field is a string, a true flag also makes a value mandatory, since a blank
+        /// override would hide the shared setting.
         /// </summary>
         public bool UseSandbox_OverrideForStore { get; set; }
 
@@ -90,6 +96,10 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.Settings.UseOneCustomerForAllOrders")]
         public bool UseOneCustomerForAllOrders { get; set; }
 
+        /// <summary>
+        /// Must be a well-formed address while UseOneCustomerForAllOrders is on; otherwise it is
+        /// not checked and may stay empty.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.Settings.VirtualEmailAddress")]
         public string VirtualEmailAddress { get; set; }
 
@@ -99,6 +109,9 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.Settings.NotImportProducts")]
         public bool NotImportProducts { get; set; }
 
+        /// <summary>
+        /// A choice is always needed, because the controller parses this text into an enum value.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.Settings.NewProduct")]
         public string NewProduct { get; set; }
         /// <summary>
@@ -112,8 +125,8 @@
         public bool CalcualteTAX_OverrideForStore { get; set; }
 
         /// <summary>
-        /// A decimal, so fractional percentages such as 7.5 can be held; no attribute here bounds
-        /// the range.
+        /// A decimal, so fractional percentages such as 7.5 can be held; Validate accepts values
+        /// from 0 to 100, both included.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.Settings.eBayTaxPercent")]
         public decimal eBayTaxPercent { get; set; }
@@ -163,5 +176,78 @@
         /// </summary>
         public bool IsRegisted { get; set; }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Highest tax percentage the page accepts; the lowest is zero.
+        /// </summary>
+        private const decimal MaxTaxPercent = 100m;
+
+        /// <summary>
+        /// Reports settings that do not fit together. Each result names its property, so the page
+        /// can show the message beside the field it belongs to.
+        /// </summary>
+        /// <param name="validationContext">Not used; every rule reads this model only</param>
+        /// <returns>One result per broken rule; none when the settings are consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateStoreOverrides())
+                yield return result;
+
+            foreach (var result in ValidateImportSettings())
+                yield return result;
+
+            // not tied to CalcualteTAX: on a store page that switch may be false only because it is not overridden
+            if (eBayTaxPercent < decimal.Zero || eBayTaxPercent > MaxTaxPercent)
+                yield return CreateError($"The tax percentage must be between 0 and {MaxTaxPercent}.", nameof(eBayTaxPercent));
+        }
+
+        /// <summary>
+        /// Finds string settings marked as overridden for the store but left blank. A blank value
+        /// without the flag is fine, as the store then uses the shared setting.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateStoreOverrides()
+        {
+            var settings = new (string Name, string Value, bool Overridden)[]
+            {
+                (nameof(AppId), AppId, AppId_OverrideForStore),
+                (nameof(DevId), DevId, DevId_OverrideForStore),
+                (nameof(CertID), CertID, CertID_OverrideForStore),
+                (nameof(eBayToken), eBayToken, eBayToken_OverrideForStore),
+                (nameof(eBaySite), eBaySite, eBaySite_OverrideForStore),
+                (nameof(ProductKey), ProductKey, ProductKey_OverrideForStore)
+            };
+
+            foreach (var (name, value, overridden) in settings)
+            {
+                if (overridden && string.IsNullOrWhiteSpace(value))
+                    yield return CreateError("A store override needs a value. Enter one or clear the override.", name);
+            }
+        }
+
+        /// <summary>
+        /// Checks the shared customer's address and the new-product choice.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateImportSettings()
+        {
+            if (UseOneCustomerForAllOrders)
+            {
+                if (string.IsNullOrWhiteSpace(VirtualEmailAddress))
+                    yield return CreateError("Enter the email address of the customer used for all orders.", nameof(VirtualEmailAddress));
+                else if (!new EmailAddressAttribute().IsValid(VirtualEmailAddress))
+                    yield return CreateError("This is not a valid email address.", nameof(VirtualEmailAddress));
+            }
+
+            if (string.IsNullOrWhiteSpace(NewProduct))
+                yield return CreateError("Choose how new products are handled.", nameof(NewProduct));
+        }
+
+        private static ValidationResult CreateError(string message, string propertyName)
+        {
+            return new ValidationResult(message, new[] { propertyName });
+        }
+
+        #endregion
     }
 }
